A consumption record carries a quantity, a sale price, a remaining quantity and a remaining amount, but nothing relates them. Whoever fills the record has to multiply, subtract and check the balance alone, and a slip leaves a record whose remaining values do not match what was consumed. The record should be able to tell the amount it consumes, work out what remains from an opening balance or from the preceding record of the same card and item, refuse to take more than is there, and tell whether it continues a given record. Plain property reads and writes must behave as today.

The record holds four decimals that belong together: real_qty, sale_price, remain_qty and remain_amt. Each property reads or writes its own field and nothing else. The comment above real_qty says it outright, with the example that a quantity of 3 at price 10 does not set any amount to 30, and the comment at the top of the file leaves totals to whoever fills the object.

That is a real gap, because the relation between the four is fixed. What is consumed is quantity times price, and what remains is what was there before, less that. Every place that fills a record has to repeat these sums, and each one can forget a step or subtract from the wrong balance. The record accepts any combination without complaint, so a mistake only shows when somebody compares two records by hand.

Take a card with 10 pieces worth 100 left, and a consumption of 3 at price 10. Today, setting real_qty to 3 and sale_price to 10 on a fresh record leaves remain_qty and remain_amt both at 0, since unset numbers read as 0. The caller must come up with 7 and 70. With DeductFrom(10, 100) the record works these out and stores 7 and 70, and GetConsumeAmt answers 30.

The tempting shortcut is to let the setters recalculate. I reject it. The result would depend on the order in which the properties are assigned, and code that loads a stored record probably assigns all of them one after another, so a stored balance could be overwritten halfway through. The setters therefore stay plain, and the sums only happen when a caller asks for them by calling a method.

I also keep the new answers as methods, not as read-only properties. Property lists of such classes are sometimes used for grid columns or for mapping to table columns, and I would have to check whether that happens here. A method cannot turn up in such a list by accident. The class is marked Serializable as well, so I add no field: the consumed amount and the opening balance are derived on each call, and the serialized state keeps its shape.

The balance before a record can come from two sources. For a first consumption there is no earlier record, only an opening quantity and amount, so the basic form of DeductFrom takes two decimals. For later ones the program already has a lookup, GetModel, that takes a card id and an item number and returns one of these records. That is probably where the preceding balance comes from, so a second form accepts a record and passes its remaining values on.

The second form has to be sure that both records speak of the same thing. IsSameCardItem compares card_id and item_no, the same pair the lookup uses, and leaves card_no out, because the existing comment says that no link is kept between card_id and card_no. A record lacking either string matches nothing; otherwise two half-filled records would count as belonging together simply because both values are null.

The comparison is exact, including case and trailing blanks. If a stored column pads its values, a padded card id would not match an unpadded one, and DeductFrom would refuse with an ArgumentException. I prefer that to guessing a looser rule, since a refusal is noticed and a balance taken from the wrong card is not. Whether any padding occurs still has to be checked where records are loaded.

Taking too much has to be refused. With 2 pieces worth 20 left, a consumption of 3 at price 10 would give -1 and -10. DeductFrom throws an InvalidOperationException there and writes neither remaining value, because the check comes before both assignments. CanDeductFrom gives the same answer as a bool, so a screen can ask first and does not have to use an exception for an ordinary situation.

A negative quantity deserves care, since it is the natural way to put something back. With 7 and 70 left, a real_qty of -2 at price 10 gives 9 and 90. The check only applies to a positive quantity or a positive consumed amount, so putting pieces back is allowed even when the balance it starts from is already below zero. Comparing only the result with zero would block exactly the record that improves such a balance.

I do not round. The right number of decimals depends on how amounts are stored, and nothing in this class states it. One consequence is visible: 3 pieces worth 10.00, all consumed at price 3.33, leave a quantity of 0 and an amount of 0.01. At price 3.34 the amount would be 10.02 and the deduction is refused. Wiping the leftover silently would also hide a wrong or missing price, so I leave that decision to the caller.

With the remaining values filled in, the same relation can be read backwards. GetOpeningQty and GetOpeningAmt add the consumption back on, and Follows compares the result with the remaining values of an earlier record for the same card and item. For 7 and 70 after 3 at 10 the opening balance is 10 and 100, so the record follows one that ended there. The comparison is exact, so amounts that were rounded on the way to storage can fail it; its comment should say so.

Existing callers need no change. The property names, types and setters stay as they are, and nothing calls the new methods on its own, so the Update method that takes such a record sees just what the caller put into it. Two comments do become misleading, the one at the top and the one above real_qty, and both have to describe the new division of work: setters store, DeductFrom computes.

Tests should pin the plain case of 10 and 100 less 3 at 10, the refusal at 2 and 20 with the previous remaining values untouched, and the reversal to 9 and 90. They should cover a preceding record that is null, has another item_no or lacks a card_id. Calling DeductFrom twice with the same opening balance should give the same result, since it never starts from its own remaining values. Lastly, assigning real_qty and sale_price alone must leave the remaining values alone.

@@ -1,8 +1,9 @@
 /*
  * Stores one record's values in sixteen private fields, each exposed through a public property
  * that reads or writes the field directly. Quantities, prices and remaining amounts are held as
- * independent decimals with no arithmetic between them, so totals must be computed and kept in
- * step by whoever fills the object. Unset strings read as null and unset numbers as 0.
+ * independent decimals, and no setter touches another field. Methods beside them work out the
+ * amount consumed and the balance before the record, and DeductFrom fills in the two remaining
+ * values on request. Unset strings read as null and unset numbers as 0.
  */
 using System;
 using SOLRANIX.ZM.DAO;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     ///  VipTendConsumeDetailInfo 的摘要说明。
+    ///  One consumption of one item on one card, with the balance left after it.
     /// </summary>
     [Serializable]
     public  class VipTendConsumeDetailInfo : ICloneable
@@ -47,6 +49,7 @@
 
 		/// <summary>
 		/// card_id and card_no are two separate strings; no link between them is kept here.
+		/// IsSameCardItem goes by card_id and ignores card_no.
 		/// </summary>
 		string _card_id;				
 		public string card_id
@@ -69,6 +72,19 @@
 			set{_item_no = value;}
 		}
 
+		/// <summary>
+		/// True when aOther has the same card_id and item_no. Both are compared exactly, and a
+		/// record without a card_id or item_no matches nothing.
+		/// </summary>
+		public bool IsSameCardItem(VipTendConsumeDetailInfo aOther)
+		{
+			if (aOther == null || _card_id == null || _item_no == null)
+			{
+				return false;
+			}
+			return _card_id == aOther._card_id && _item_no == aOther._item_no;
+		}
+
 		string _item_name;				
 		public string item_name
 		{
@@ -77,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// None of real_qty, sale_price, remain_qty or remain_amt is computed from another, so qty
-		/// 3 at price 10 does not set any amount to 30.
+		/// Setting real_qty or sale_price leaves remain_qty and remain_amt alone; call DeductFrom
+		/// once both are set. A negative real_qty puts quantity back instead of taking it.
 		/// </summary>
 		decimal _real_qty;				
 		public decimal real_qty
@@ -94,6 +110,14 @@
 			set{_sale_price = value;}
 		}
 
+		/// <summary>
+		/// real_qty times sale_price, not rounded: qty 3 at price 10 gives 30.
+		/// </summary>
+		public decimal GetConsumeAmt()
+		{
+			return _real_qty * _sale_price;
+		}
+
 		decimal _remain_qty;				
 		public decimal remain_qty
 		{
@@ -101,6 +125,14 @@
 			set{_remain_qty = value;}
 		}
 
+		/// <summary>
+		/// The quantity that was there before this record: remain_qty plus real_qty.
+		/// </summary>
+		public decimal GetOpeningQty()
+		{
+			return _remain_qty + _real_qty;
+		}
+
 		decimal _remain_amt;				
 		public decimal remain_amt
 		{
@@ -108,6 +140,40 @@
 			set{_remain_amt = value;}
 		}
 
+		/// <summary>
+		/// The amount that was there before this record: remain_amt plus the consumed amount.
+		/// </summary>
+		public decimal GetOpeningAmt()
+		{
+			return _remain_amt + GetConsumeAmt();
+		}
+
+		/// <summary>
+		/// True when the opening balance covers this record in both quantity and amount. A record
+		/// that puts something back is always covered.
+		/// </summary>
+		public bool CanDeductFrom(decimal aOpeningQty, decimal aOpeningAmt)
+		{
+			decimal consumeAmt = GetConsumeAmt();
+			bool qtyEnough = _real_qty <= 0 || _real_qty <= aOpeningQty;
+			bool amtEnough = consumeAmt <= 0 || consumeAmt <= aOpeningAmt;
+			return qtyEnough && amtEnough;
+		}
+
+		/// <summary>
+		/// Sets remain_qty and remain_amt to the opening balance less this record. Throws and
+		/// changes nothing when the balance does not cover it.
+		/// </summary>
+		public void DeductFrom(decimal aOpeningQty, decimal aOpeningAmt)
+		{
+			if (!CanDeductFrom(aOpeningQty, aOpeningAmt))
+			{
+				throw new InvalidOperationException("The opening balance does not cover this consumption.");
+			}
+			_remain_qty = aOpeningQty - _real_qty;
+			_remain_amt = aOpeningAmt - GetConsumeAmt();
+		}
+
 		string _oper_id;				
 		public string oper_id
 		{
@@ -148,5 +214,28 @@
 			get{return _com_flag;}
 			set{_com_flag = value;}
 		}
+
+		/// <summary>
+		/// Takes this record off what aPrevious left. aPrevious must be for the same card and item.
+		/// </summary>
+		public void DeductFrom(VipTendConsumeDetailInfo aPrevious)
+		{
+			if (!IsSameCardItem(aPrevious))
+			{
+				throw new ArgumentException("The previous record is missing or is for another card or item.", "aPrevious");
+			}
+			DeductFrom(aPrevious._remain_qty, aPrevious._remain_amt);
+		}
+
+		/// <summary>
+		/// True when this record starts from exactly what aPrevious left on the same card and item.
+		/// Amounts rounded after DeductFrom may no longer match.
+		/// </summary>
+		public bool Follows(VipTendConsumeDetailInfo aPrevious)
+		{
+			return IsSameCardItem(aPrevious)
+				&& GetOpeningQty() == aPrevious._remain_qty
+				&& GetOpeningAmt() == aPrevious._remain_amt;
+		}
     }
 }
